The list of selectable FWHM rejection levels should hold exactly the values it claims to. Today some tenths carry a rounding tail, so the entry for 0.3 is not equal to 0.3. Level 10, which every new settings object starts at, is on the list only because accumulated rounding error falls the right way, and the documentation says the tenths stop below 10. We want clean tenths from 0.1 through 10, with the same entries in the same order and the same starting level. Copying settings that still hold a tailed level should give the clean one.

The rejection levels come from a loop that starts a double at 0.1, adds 0.1 on each pass and stops once the running value is no longer below 10. Each entry is then recomputed as 0.1 times the closest integer to ten times the running value. The recomputation is there to hide the drift, and it does tie every entry to a whole number of tenths. It leaves two problems: the product is itself inexact, and the drifting sum still decides when the loop ends.

The first problem shows up early. On the third pass the integer is 3, and 0.1 * 3 in double arithmetic is 0.30000000000000004, which is not the double that the literal 0.3 denotes. The sixth and seventh entries have the same flaw: they come out as 0.6000000000000001 and 0.7000000000000001. Any code that looks for 0.3 by equality misses the entry, and any full-precision display shows the tail.

The second problem is the more awkward one. The comment on the field promises tenths below 10 and then half steps from 10.5, so by that description 10 is not selectable at all. Yet the constructor sets FWHMRejectionLevel.Value.Value to 10 straight after building the range from this list. What the loop does in practice is different again: after ninety-nine additions in plain double arithmetic the running value is about 9.99999999999998, which passes the v < 10 check, so a hundredth entry is added and the correction turns it into 10.

So the starting level is on the list by luck. The double written as 0.1 is slightly larger than a tenth, and a hundred of them summed without rounding would land just above 10, where the loop would stop with 99 entries. C# allows floating point intermediates to be kept at higher precision than double, so I don't want the presence of the default level to hang on how the error happens to accumulate. I would rather say outright that 10 belongs to the list.

The cure is to count in integers. A loop over tenths from 1 to 100 inclusive has an exact bound, and tenths / 10.0 is a single correctly rounded division of two exactly represented numbers. That gives the double nearest to the decimal value, the same one the literal gives. For 3 the entry becomes 0.3, and for 100 it becomes 10. Equation.ClosestInt is no longer needed here, because there is no drift left to correct.

I considered keeping the running double and only changing the comparison to something like v < 10.05. That would make the hundredth entry certain but leave 0.30000000000000004 in place, and it would swap one delicate bound for another. Rounding the product to one decimal would clean the values but keep the drifting loop condition. The integer counter settles both points at once and is shorter to explain.

The half-step loop stays as it is. 10.5 and 0.5 are exact in binary, so the running value reaches 20 exactly and the inclusive bound holds. That part contributes 20 entries after the 100 tenths, which makes 120 in all, the same count and order the present code gives when the sum behaves as described. A position in the list therefore keeps its meaning, which matters if anything stores an index instead of a value.

What does change is the last bits of some entries, and that has a consequence for copying. A settings object may hold a level that was picked from the old list and stored at full precision, so SetFrom can be handed 0.30000000000000004. Copied as it stands, that value would no longer equal any entry. I therefore let SetFrom translate a level that lies within a billionth of a listed one into that entry. Listed levels are at least a tenth apart, so a match is never ambiguous.

The tolerance has to stay that small. The settings type that SetFrom accepts is an interface, so another implementation may hold a level that was never on this list. Copying 12.3 gives 12.3 today, and it must not quietly become 12.5. With the narrow band, 12.3 matches nothing and is passed through unchanged, as is a NaN, since both comparisons on it are false. A level already on the list comes back as itself, so copying from one settings object to a second and on to a third gives the same result as copying once.

The effect on rejection itself is tiny. The newer stacker rejects an image when its fwhm is greater than the level, so a shift in the last bit matters only for a measurement that falls exactly there. The real gain is that the list can be searched, shown and compared by the values it advertises. Code that assigns the level directly through the range does not pass through SetFrom, so how the list-based range treats an unlisted value on that path still has to be checked; I leave that path alone.

The starting level also gets a public constant, FWHMRejectionLevelDefault, alongside the other defaults, and the constructor uses it in place of the bare 10. The value is the same, and tests can now check that the default really is one of the levels. The comments on the field, on the constructor's assignment and on SetFrom need to follow, because each of them would otherwise describe the old arrangement.

A test should pin down the list: 120 entries, the first equal to 0.1, the third exactly equal to 0.3, the hundredth equal to 10 and to the default, the next 10.5 and the last 20. A second test should copy from a source holding 0.1 * 3 computed at run time and expect exactly 0.3, then copy 12.3 and expect 12.3. The latter probably needs a small stand-in source and a target range that accepts unlisted values, which is worth confirming first.

@@ -21,6 +21,7 @@
 		public const int StackLimitIncDefault = 1;
 		public const bool AddQToFWHMDefault = true;
 		public const bool RejectFWHMDefault = false;
+		public const double FWHMRejectionLevelDefault = 10;
 		public const bool AutoResetStackDefault = false;
         public const bool UseImageAlignerDefault = true;
         public const DebayerMode DebayerModeDefault = Ixsalin.Image.DebayerMode.Normal;
@@ -28,23 +29,26 @@
         public const ImageCombineFailType ImageCombineFailTypeDefault = Ixsalin.Image.ImageCombineFailType.KeepNewer;
 
         /// <summary>
-        /// The selectable FWHM rejection levels: tenths below 10, then half steps from 10.5 up to
-        /// and including 20. The static constructor fills it once, and each instance takes its own
-        /// array from it through CreateArray.
+        /// The selectable FWHM rejection levels: tenths from 0.1 up to and including 10, then half
+        /// steps from 10.5 up to and including 20. Each entry is the double closest to its decimal
+        /// value, so it compares equal to the literal, such as 0.3. The static constructor fills it
+        /// once, and each instance takes its own array from it through CreateArray.
         /// </summary>
         public static IArray<double> FWHMRejectionValues;
 
         static AstroImageStackerSettingsDetails()
         {
             SimpleArray<double> arr = new SimpleArray<double>();
-            // Adding 0.1 over and over drifts in binary floating point. Each entry is therefore
-            // recomputed from 10 * v through Equation.ClosestInt and scaled back by 0.1, which
-            // ties it to a whole count of tenths rather than to the drifting sum.
-            for (double v = 0.1; v < 10; v += 0.1)
+            // Adding 0.1 over and over drifts in binary floating point, so the tenths are counted
+            // in whole numbers. That makes the end of the loop exact, and 10, the default level, is
+            // always the last entry it adds.
+            // Dividing by 10.0 rounds only once and gives the double closest to the decimal value.
+            // Multiplying by 0.1 would not: 0.1 * 3 is 0.30000000000000004.
+            for (int tenths = 1; tenths <= 100; tenths++)
             {
-                arr.Add(0.1 * (Equation.ClosestInt(10 * v)), true);
+                arr.Add(tenths / 10.0, true);
             }
-            // Steps of 0.5 are exact in binary, so no correction is needed here: 10.5, 11, 11.5
+            // Steps of 0.5 are exact in binary, so a running sum is safe here: 10.5, 11, 11.5
             // and so on through 20.
             for (double v = 10.5; v <= 20; v+=0.5)
             {
@@ -68,9 +72,9 @@
             AddQToFWHM = new SmartHandler<bool>(AddQToFWHMDefault);
             RejectFWHM = new SmartHandler<bool>(RejectFWHMDefault);
             FWHMRejectionLevel = SmartRangeDouble.CreateList(FWHMRejectionValues.CreateArray());
-            // The rejection level starts at 10, not at a named default constant. It is set through
+            // CreateList takes only the levels, so the default, which is one of them, is set through
             // the range's inner value handler after the range is built from the list.
-            FWHMRejectionLevel.Value.Value = 10;
+            FWHMRejectionLevel.Value.Value = FWHMRejectionLevelDefault;
             AutoResetStack = new SmartHandler<bool>(AutoResetStackDefault);
             UseImageAligner = new SmartHandler<bool>(UseImageAlignerDefault);
             DebayerMode = new SmartHandler<DebayerMode>(DebayerModeDefault);
@@ -91,6 +95,8 @@
         /// <summary>
         /// Copies each value, and for ranges the inner Value.Value, instead of replacing handler
         /// objects, whose setters are private. A null details throws on the first access.
+        /// A rejection level that misses a selectable level only by floating point rounding is
+        /// copied as that selectable level; every other level is copied as it is.
         /// </summary>
         public void SetFrom(IAstroImageStackerSettingsDetails details)
         {
@@ -99,7 +105,7 @@
             this.StackLimit.Value.Value = details.StackLimit.Value.Value;
             this.AddQToFWHM.Value = details.AddQToFWHM.Value;
             this.RejectFWHM.Value = details.RejectFWHM.Value;
-            this.FWHMRejectionLevel.Value.Value = details.FWHMRejectionLevel.Value.Value;
+            this.FWHMRejectionLevel.Value.Value = ToListedRejectionLevel(details.FWHMRejectionLevel.Value.Value);
             this.AutoResetStack.Value = details.AutoResetStack.Value;
             this.UseImageAligner.Value = details.UseImageAligner.Value;
             this.DebayerMode.Value = details.DebayerMode.Value;
@@ -107,6 +113,27 @@
             this.ImageCombineFailType.Value = details.ImageCombineFailType.Value;
         }
 
+        /// <summary>
+        /// Returns the entry of FWHMRejectionValues that level stands for when the two differ only
+        /// by floating point rounding, such as 0.3 for 0.1 * 3. Any other level comes back
+        /// unchanged, whether or not it is selectable.
+        /// </summary>
+        private static double ToListedRejectionLevel(double level)
+        {
+            // Far wider than any rounding error at these sizes, and far narrower than the 0.1
+            // between neighbouring levels, so at most one entry can match.
+            const double tolerance = 1e-9;
+            foreach (double listed in FWHMRejectionValues.CreateArray())
+            {
+                double difference = level - listed;
+                if (difference > -tolerance && difference < tolerance)
+                {
+                    return listed;
+                }
+            }
+            return level;
+        }
+
 		public ISetableSmartHandler<bool> StackImage
 		{
 			get;
